The RTA demat rejection numbering depends on what the object was used for before. When one bllDematRejectionRTA instance produces the data twice, the second result does not begin at 1: it carries on from the first, or reuses the last number if it opens with the same client. Also, rows without a client BOID at the very start are numbered 0. Every result should number its clients from 1, whatever was produced earlier, with a leading group without a BOID counted as client 1. Consecutive rows of one client must still share a number, and first results are otherwise unchanged.

INDEX on each modDematRejectionRTA is meant to number the clients within one set of rows: consecutive rows with the same CCLIENTBOID share a number and the next client gets the next one. The rule itself is fine. What is wrong is where its memory lives. _OldBOID, _OldIndex and _CurrentIndex are instance fields, so they outlast the set of rows they describe, and the next fill on the same object starts from whatever the previous one left behind.

Take a first fill whose BOIDs are X, X, Y. The first X differs from the unset _OldBOID, so it gets 1; the second X matches and returns _OldIndex, also 1; Y gets 2. Afterwards _OldBOID is Y, _OldIndex is 2 and _CurrentIndex is 3. Asking the same object for the same rows again gives 3, 3, 4. Identical data now carries different numbers purely because the object has been used once already.

The carry-over has a second form that is harder to notice. If the second set opens with Y rather than X, its first row matches the remembered _OldBOID and gets 2, and a following Z gets 3. So the starting number is not even a steady continuation: it depends on whether the last client of one result happens to be the first client of the next. The comments on the field and in the file header describe this lifetime openly, but I see nothing in it that a reader of one result could use.

There is a related flaw at the very first row. _OldBOID starts as null, so a leading row whose BOID comes back as null compares equal to it and returns _OldIndex, which is still 0. Rows with null, null, A are numbered 0, 0, 1 today. Whether GetString yields null or an empty string for a database null has to be checked, since an empty string already gets 1. The comparison is wrong for null either way, and it comes from the same confusion between "no row yet" and "a row with no BOID".

The smallest remedy would be to set the three fields back at the top of FillDematRejectionRTA. That cures the repeated call, but it leaves per-result state on the object, where correctness rests on remembering the reset and two overlapping fills on one instance would still disturb each other. It would not cure the null case on its own either. I prefer to give the state the same lifetime as the rows: a small private nested class, ClientNumbering, holds it, and each fill creates its own.

Moving the state also lets me drop a redundancy. _OldIndex starts at 0 and _CurrentIndex at 1, and both go up by one in the same branch, so _CurrentIndex is always _OldIndex plus one. One counter is enough. In the new class _LastIndex is 0 until a row has been numbered, which doubles as the marker for "no row yet". The condition opens a new number when _LastIndex is 0 or the BOID differs from _LastBOID, and otherwise returns the current one.

With that, X, X, Y gives 1, 1, 2 on the first fill and 1, 1, 2 again on the second, because the second has a fresh counter. A second set of Y, Z gives 1, 2 instead of 2, 3. The rows null, null, A give 1, 1, 2: the first null passes through the zero check, the second matches the stored null and shares its number, and A moves on. A null group later in the rows behaves as it does today, since it already differs from the BOID before it.

I deliberately leave one thing alone. If a client's rows are not adjacent, as in X, Y, X, the numbers are 1, 2, 3 today and stay so. Remembering every BOID in a dictionary would give the second X its old number back, but the documented rule speaks of consecutive rows, and the order of the rows is probably settled by the query. Changing the grouping would be a different decision from fixing where the counting starts.

For callers the signatures stay as they are, because everything that moves is private. The existing tests build a new bllDematRejectionRTA for each call, so they already get numbering from a clean state and see the same values as before, barring a leading null BOID. The only code that can notice is code that reuses an instance or gets rows with a leading null BOID. The file header has to change too, since it says the state lives as long as the instance; it should now say that each fill begins again at 1.

A test should pin the repeated call first: one instance, the same rows asked for twice, and equal INDEX values both times, starting at 1. A second case should let the next result open with the client that closed the previous one, because a fix that only restored the counter and forgot the remembered BOID would fail there. A third should put a row without a BOID in front and expect 1, then 2 for the next client. Two adjacent rows for one client should appear somewhere, so that the sharing rule stays covered.

@@ -2,8 +2,8 @@
  * Produces RTA demat rejection data: rows from dalDematRejectionRTA are mapped to
  * modDematRejectionRTA objects numbered per client BOID, then either zipped in a ListContainer by
  * getDematRejectionRTA or returned in a dictionary by getDematRejectionRTAXtraReport. The
- * numbering works like bllDematRejection's and keeps its state in instance fields for the
- * instance's life.
+ * numbering groups consecutive rows of one client and starts again at 1 for every fill, so a
+ * result does not depend on what the instance produced before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,6 @@
     {
         #region Property
         public modUsers CurModUser { get; set; }
-        private string _OldBOID;
-        private int _OldIndex;
-        /// <summary>
-        /// Next index to hand out; never reset, so repeated fills on one instance keep counting
-        /// upward.
-        /// </summary>
-        private int _CurrentIndex = 1;
         #endregion Property
         public bllDematRejectionRTA(modUsers oUser)
         {
@@ -72,17 +65,27 @@
         }
   
         /// <summary>
-        /// Consecutive rows with the same CCLIENTBOID share an index; a new BOID gets the next,
-        /// e.g. X, X, Y gives 1, 1, 2.
+        /// Numbers the clients of a single fill. Consecutive rows with the same CCLIENTBOID share
+        /// an index; a new BOID gets the next, e.g. X, X, Y gives 1, 1, 2.
         /// </summary>
-        private int ApplyIndex(string currentBOID)
+        private sealed class ClientNumbering
         {
-            if (currentBOID == _OldBOID) return _OldIndex;
-            else
+            private string _LastBOID;
+            /// <summary>
+            /// Index of the current client; 0 until the first row has been numbered.
+            /// </summary>
+            private int _LastIndex;
+
+            public int ApplyIndex(string currentBOID)
             {
-                _OldBOID = currentBOID;
-                _OldIndex = _OldIndex + 1;
-                return _CurrentIndex++;
+                // The first row always opens index 1, even when its BOID is null and so equals
+                // the unset _LastBOID.
+                if (_LastIndex == 0 || currentBOID != _LastBOID)
+                {
+                    _LastBOID = currentBOID;
+                    _LastIndex = _LastIndex + 1;
+                }
+                return _LastIndex;
             }
         }
         private List<modDematRejectionRTA> FillDematRejectionRTA(DataTable vDataTable)
@@ -90,12 +93,15 @@
             List<modDematRejectionRTA> vList = null;
             if (vDataTable.Rows.Count == 0) return null;
             
+            // One numbering per fill, so every result starts at index 1.
+            ClientNumbering vNumbering = new ClientNumbering();
+
             // Every column is read without an existence check, and unlike bllDematRejection there
             // is no try/catch, so a mapping error reaches the caller.
             vList = vDataTable.Rows.Cast<DataRow>().Select
                 (dr => new modDematRejectionRTA
                 {
-                    INDEX = ApplyIndex(dr.GetString("CCLIENTBOID")),
+                    INDEX = vNumbering.ApplyIndex(dr.GetString("CCLIENTBOID")),
                     CCLIENTBOID = dr.GetString("CCLIENTBOID"),
                     CNSDLDPMTRANSACTIONNO = dr.GetString("NNSDLDPMTRANSACTIONNO"),
                     NSERIALNO = dr.GetInt32("NSERIALNO"),
